A voice-language row gives no sign of how far a voice download has come. Once the download starts, the button turns into a cancel button and the row then looks the same until it ends, so a slow download cannot be told from a stalled one.

Let the row be told the progress of its running download and show it as a whole percentage after the language name. The figure must disappear when the download ends or is cancelled, and late reports must not bring it back. Rows that never receive progress should look as they do today.

The row has three download states, and the comment on the enum says what each one does: None hides the button, Download shows it unselected, Cancel shows it selected. That is all the row can say about a download. SetData writes LanguageName into the label once, and nothing in SetDownloadButtonState deals with the amount of data fetched. From the moment a row enters Cancel until it leaves, the user sees a fixed picture.

The need is therefore for a fourth piece of information beside the state, not for a fourth state. The popup already moves rows between None, Download and Cancel, and those calls have to keep their meaning. Progress is a value that changes many times within one state, so I give it a method of its own, SetDownloadProgress, which takes a fraction from 0 to 1. Adding an optional parameter to SetDownloadButtonState would mix the two and make every progress report also touch the button.

For the display I use the label the row already has. A separate progress label or bar would need another serialized reference, and every existing prefab would have to be wired up before the row worked at all. Writing the figure after the name needs no asset change. The price is a slightly longer text, so it still has to be checked that the label in the prefab has room for a few more characters after the longest language name.

The row must know whether a progress report is welcome. The button's own selected flag is a poor source for that, because hiding the button does not say anything about its flag. I keep the last state passed to SetDownloadButtonState in a field and accept progress only while it is Cancel. This matters for a report that arrives just after the user cancels: by then the row is in Download, and the late call must not put a percentage back next to a download that is no longer running.

Clearing follows from the same place. When the state passed in is anything but Cancel, the stored percentage goes back to a marker value of -1, which stands for no progress, and the label falls back to the plain name. Doing it there means the popup does not need a separate call to tidy up, since it already sets None or Download on its rows. A repeated Cancel on a row that is already downloading leaves the figure alone, so a refresh of the list does not make it flicker.

Entering Cancel does not show 0% by itself. That would be tempting as instant feedback, but the popup does not report progress yet, and a row stuck at 0% would be worse than a row with no figure. With the marker value, a caller that never uses the new method gets exactly the label text it gets now, and the percentage appears with the first report.

The conversion to a whole number rounds down. Rounding to nearest would show 100% from 0.995 onwards while data is still coming in, and 100% next to a cancel button reads as a fault. Values above 1 count as 1. Anything not greater than 0 gives 0, and I write the comparison so that NaN falls into that branch too, because a caller dividing received bytes by a total that is still zero can easily produce one, and casting it to an integer would give a nonsense figure.

Take a row bound to a language named English. Today it reads "English" in Cancel, and there is no way to tell it that 0.426 of the file has arrived. With the new lines, SetDownloadProgress(0.426f) stores 42 and the label reads "English 42%". A following SetDownloadButtonState(Download) resets the stored value and the label reads "English" again. If SetDownloadProgress(0.43f) then arrives late, the state is Download, the call returns at once and the text stays "English".

Progress callbacks probably come every frame, while the whole percentage changes at most about a hundred times per download. The private setter compares the new percentage with the stored one and returns when they are equal, so 0.426 followed by 0.428 builds no string and does not touch the label. It also means that a plain state change on a row without a figure leaves the label untouched, as the present code does.

SetData needs a small reordering. It now sets the state to None first and writes the label afterwards through the shared helper. If a row that shows 42% is bound to another language, the None call drops the figure, and the label then gets the new name alone. The helper call after it is still required, because on a fresh row the stored value is already the marker and the setter would return without writing any name. The selection line that follows is unaffected.

A row with no language bound has no name to put a figure behind, so SetDownloadProgress ignores the report in that case. SetDownloadButtonState on such a row stays safe as well: no percentage can have been stored, so the label helper is not reached. The percentage lives only in a private field and the label text, and languageType, which the popup copies into the game settings, does not depend on it.

A test should pin down the label text for a few sequences: Cancel alone gives the plain name, Cancel then 0.426 gives the name with 42%, 0.999 gives 99% and 1 gives 100%, while -0.5 and NaN give 0% and 1.5 gives 100%. It should check that Download and None each restore the plain name, that progress reported in either of them changes nothing, that a second Cancel keeps the figure, and that a second SetData during a download shows only the new name. The popup still has to pass its download progress on to the row, which is a separate step there.

@@ -2,7 +2,8 @@
  * One row of the voice-language popup: a radio image, a name label and a download button whose
  * selected state switches between download and cancel. SetData binds a language and three
  * callbacks, hides the download button and marks the row selected when its language matches the
- * saved voice setting. Taps are forwarded to the callbacks along with this row.
+ * saved voice setting. Taps are forwarded to the callbacks along with this row. While the row is
+ * in the Cancel state, SetDownloadProgress shows a percentage after the language name.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// None hides the download button; Download shows it unselected and Cancel shows it selected.
+	/// Only Cancel can carry a download percentage; entering None or Download removes it.
 	/// </summary>
 	public enum DownloadButtonState
 	{
@@ -23,6 +25,12 @@
 	public delegate void DownloadButtonDelegateMethod(VoiceLanguageButton voiceLanguageButton);
 
 	public delegate void CancelDownloadButtonDelegateMethod(VoiceLanguageButton voiceLanguageButton);
+
+	// Stored instead of a percentage while the label shows the language name alone.
+	private const int NoDownloadProgress = -1;
+
+	// {0} is the language name, {1} the whole percentage.
+	private const string DownloadProgressFormat = "{0} {1}%";
 
 	[SerializeField]
 	private UIImageView _radioButtonImageView;
@@ -42,6 +50,10 @@
 	private _Datatable.Language _voiceLanguage;
 
 	private bool _isSelected;
+
+	private VoiceLanguageButton.DownloadButtonState _downloadButtonState;
+
+	private int _downloadProgressPercent = VoiceLanguageButton.NoDownloadProgress;
 
 	public string languageType
 	{
@@ -67,8 +79,10 @@
 		this._voiceLanguageTapDelegate = voiceLanguageTapDelegate;
 		this._downloadButtonDelegate = downloadButtonDelegate;
 		this._cancelDownloadButtonDelegate = cancelDownloadButtonDelegate;
-		this._languageLabel.text = this._voiceLanguage.LanguageName;
+		// None drops a percentage left by the language bound before, so the label gets the name
+		// alone.
 		this.SetDownloadButtonState(VoiceLanguageButton.DownloadButtonState.None);
+		this.UpdateLanguageLabel();
 		this.SetSelected(this._voiceLanguage.LanguageType == LSUIHandler.Inst.gameSettingData.voiceLanguageType);
 	}
 
@@ -82,6 +96,12 @@
 
 	public void SetDownloadButtonState(VoiceLanguageButton.DownloadButtonState downloadButtonState)
 	{
+		this._downloadButtonState = downloadButtonState;
+		// A repeated Cancel keeps the percentage that is already shown.
+		if (downloadButtonState != VoiceLanguageButton.DownloadButtonState.Cancel)
+		{
+			this.SetDownloadProgressPercent(VoiceLanguageButton.NoDownloadProgress);
+		}
 		switch (downloadButtonState)
 		{
 		case VoiceLanguageButton.DownloadButtonState.None:
@@ -95,6 +115,50 @@
 			this._downloadButton.gameObject.SetActive(true);
 			this._downloadButton.isSelected = true;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the progress of the running download, a fraction from 0 to 1, as a whole percentage
+	/// after the language name. Ignored unless the row is in the Cancel state, so a report that
+	/// arrives after the download has ended or been cancelled changes nothing.
+	/// </summary>
+	public void SetDownloadProgress(float progress)
+	{
+		if (this._voiceLanguage == null || this._downloadButtonState != VoiceLanguageButton.DownloadButtonState.Cancel)
+		{
+			return;
+		}
+		int percent = 0;
+		// False for NaN as well, which a caller gets from dividing by a total of zero.
+		if (progress > 0f)
+		{
+			// Rounded down, so that 100 is shown only for a complete download.
+			percent = Mathf.FloorToInt(Mathf.Min(progress, 1f) * 100f);
+		}
+		this.SetDownloadProgressPercent(percent);
+	}
+
+	private void SetDownloadProgressPercent(int percent)
+	{
+		// Reports can come far more often than the whole percentage changes.
+		if (this._downloadProgressPercent == percent)
+		{
+			return;
+		}
+		this._downloadProgressPercent = percent;
+		this.UpdateLanguageLabel();
+	}
+
+	private void UpdateLanguageLabel()
+	{
+		if (this._downloadProgressPercent == VoiceLanguageButton.NoDownloadProgress)
+		{
+			this._languageLabel.text = this._voiceLanguage.LanguageName;
+		}
+		else
+		{
+			this._languageLabel.text = string.Format(VoiceLanguageButton.DownloadProgressFormat, this._voiceLanguage.LanguageName, this._downloadProgressPercent);
 		}
 	}
 
